A traced method scope shows when it opened and when it closed, but the time prefix stops at whole seconds. For anything quicker than that, the log cannot say how long the method took, and a reader has to subtract timestamps by hand for the rest. Make the closing line of each method trace state how long the scope lasted, precise enough for short calls and readable for long ones, written the same way on every machine. The closing line therefore changes from a bare brace to a brace followed by the duration. Opening lines, indentation and existing calls stay as they are.

The tracer marks a scope with a pair of lines. The constructor writes the signature and "{" and then indents; Dispose unindents and writes "}". Nothing in the object remembers when the scope began, so the only clue to its duration is the prefix that TraceCore inserts on each line. That prefix uses the format "H:mm:ss: ", which has no fraction of a second.

The loss is easy to show. A scope that opens at 9:05:07.100 and closes at 9:05:07.440 gives "9:05:07: {" and "9:05:07: }", which reads as no time at all. A scope of 20 ms that happens to cross a second boundary, from 9:05:07.990 to 9:05:08.010, looks like a full second. With the new closing line the first becomes "9:05:07: } 340.0 ms" and the second "9:05:08: } 20.0 ms", assuming the stopwatch measures exactly those spans.

The obvious alternative is to add milliseconds to the prefix. That would alter every line that goes through TraceCore, not just the method scopes, and the reader would still have to find the matching brace and subtract. It would also rest on DateTime.Now, which can jump when the clock is adjusted. A Stopwatch held by each tracer answers the question directly and suits measuring an interval. System.Diagnostics is already needed for Trace, so only System.Globalization has to be imported, for the number formatting.

Where the measurement starts and stops matters for short scopes. Writing the signature and the opening brace can be slow when a listener writes to disk, and that cost does not belong to the method. I start the stopwatch as the last statement of the constructor, after Trace.Indent, and stop it as the first statement of Dispose, before the closing line is written. A nested tracer's output still falls inside the outer scope and is counted there. Subtracting it would need bookkeeping between tracers, so I say so in the remarks instead.

For the text I want one unit that suits quick calls and one that suits slow ones. Below one second the value is in milliseconds with one decimal, and from one second on it is in seconds with two, so 2.5 seconds reads "2.50 s". The choice is made on the unrounded value, which means 999.97 ms prints as "1000.0 ms". That is still correct to the precision shown, and not worth a special case. I format with the invariant culture, because otherwise the same duration would appear as "20.0 ms" on one machine and "20,0 ms" on another, which is awkward when logs are compared or searched.

I considered making the duration something the caller asks for. A leading flag on TraceMethod would be a poor fit, since the tracer takes a params object[] and a flag could be confused with a traced argument. A second entry point would leave all existing scopes without the information. Always writing it is simpler, and the price is that any tool looking for a line ending in a bare "}" has to accept the suffix. Whether such a tool exists still has to be checked; the brace itself stays first after the prefix.

The rest of the tracer's behaviour should hold. Unindenting still comes before the closing line, so the brace keeps lining up with its partner. Disposing twice is still a misuse that lowers the indent again, and the stopped stopwatch would simply repeat the same duration. The constructor probably relies on its call depth to name the traced method, so I add no level there. The formatting call sits inside the argument to TraceCore, so if those calls are compiled out, the formatting goes with them.

A test should attach a listener, trace a scope and check that the closing line has a brace followed by a number and a unit, with the opening brace line still bare. Running it under a culture with a decimal comma pins down the invariant format. One scope held briefly and one held past a second would cover both units, with loose bounds on the values so that a busy machine does not break the test. The file's opening comment and the remarks on TraceMethod also need to describe the new closing line.

@@ -3,10 +3,11 @@
  * wrap their text in a StringBuilder and pass it to TraceCore, which adds the time prefix and
  * picks the category overload. TraceMethod returns a disposable that logs the calling method with
  * its arguments, writes "{" and raises the shared Trace indent level. Disposing it lowers the
- * indent and writes "}", so tracers must be disposed in reverse order of creation, like nested
- * scopes.
+ * indent and writes "}" followed by the time the scope lasted. Because the indent is shared,
+ * tracers must be disposed in reverse order of creation, like nested scopes.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
         private static void TraceCore(StringBuilder message, string category)
         {
             // Uses a 24-hour clock with no leading zero on the hour. For example, 9:05:07 in the
-            // morning becomes the prefix "9:05:07: ".
+            // morning becomes the prefix "9:05:07: ". This is too coarse for timing short calls,
+            // so MethodTracer measures the length of its scope itself.
             message.Insert(0, DateTime.Now.ToString("H:mm:ss: "));
 
             // A null category selects the single-argument WriteLine overload rather than passing
@@ -70,7 +72,11 @@
         /// <summary>
         /// Traces beginning and ending of a method call, plus optional specified parameters.
         /// </summary>
-        /// <remarks>If you use this method in a using statement, then end of the scope will act as end of the method.</remarks>
+        /// <remarks>
+        /// If you use this method in a using statement, then end of the scope will act as end of the method.
+        /// The closing line shows how long the scope lasted, for example "} 12.5 ms" or "} 2.50 s".
+        /// Time spent in nested traced methods, including writing their trace lines, is counted too.
+        /// </remarks>
         /// <example>
         /// <code>
         /// using (TraceUtil.TraceMethod())
@@ -89,6 +95,9 @@
 
         private class MethodTracer : IDisposable
         {
+            // Runs from the end of the constructor to the start of Dispose.
+            private readonly Stopwatch stopwatch = new Stopwatch();
+
             [DebuggerHidden]
             private static void AppendCallerMethodSignature(StringBuilder stringBuilder)
             {
@@ -134,15 +143,32 @@
                 TraceCore(stringBuilder);
                 TraceCore(new StringBuilder("{"));
                 Trace.Indent();
+
+                // Started last, so that writing the opening lines is not counted.
+                stopwatch.Start();
+            }
+
+            [DebuggerHidden]
+            private static string FormatElapsed(TimeSpan elapsed)
+            {
+                // Milliseconds below one second, seconds from there on. The invariant culture
+                // keeps the decimal point the same on every machine.
+                if (elapsed.TotalSeconds < 1)
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.0} ms", elapsed.TotalMilliseconds);
+                else
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.00} s", elapsed.TotalSeconds);
             }
 
             [DebuggerHidden]
             void IDisposable.Dispose()
             {
+                // Stopped first, so that writing the closing line is not counted.
+                stopwatch.Stop();
+
                 // Unindents before writing "}" so it lines up with its "{". Each tracer must be
                 // disposed exactly once, or the shared indent level drifts.
                 Trace.Unindent();
-                TraceCore(new StringBuilder("}"));
+                TraceCore(new StringBuilder("} " + FormatElapsed(stopwatch.Elapsed)));
             }
         }
 
